Code that listens to a grid's column and row events is told only one number: which column or row the event concerns. A listener that remembers positions must work out for itself how they move when a column or row comes or goes, and must write it twice, because the two kinds of event share nothing beyond the general event type. We want the event data to answer where a remembered position ends up after an addition or a removal, including when it is gone, and to let one handler serve both kinds. The descriptions should also stop claiming that the column or row was always added. Existing users must keep working unchanged.

GridColumnEventArgs and GridRowEventArgs are the same class written twice. Each derives directly from EventArgs, holds a single integer set in its constructor, and offers nothing else. One calls the integer Column and the other calls it Row. Grid creates the column type for ColumnAdded, ColumnRemoved and ColumnResized, and the row type for the three matching row events, so the number means "this one was added", "this one was removed" or "this one was resized" depending on which event carried it. The comments know only the first meaning: they say the column or row has been added.

The need shows up in any listener that keeps positions, such as one that remembers that a particular element sits in column 3. When a column arrives or disappears ahead of it, that memory is wrong, and the event only hands over the raw index. The arithmetic is short, but it has a boundary that is easy to get wrong. A line already at the inserted index moves along, while a line at the removed index does not move but ceases to exist. Each listener has to find that out for itself, once for columns and again for rows.

I want the arithmetic to live with the index it depends on. A shared abstract base, GridLineEventArgs, holds Index and two questions: IndexAfterAdd and IndexAfterRemove. The column and row types derive from it, and Column and Row simply return Index, so there is one stored value and the two names cannot disagree. A listener method that takes the base type can then be attached to either family of events, provided the handler treats columns and rows alike. One that cares about the difference can keep taking the specific type.

The alternative suggested by the three uses per type is to record what kind of change happened and offer a single method that picks the right rule. That would need Grid to pass the kind at each of its calls, and until it did, the object would have to report something vague or false. The listener already knows which event it subscribed to, so choosing the matching method costs it nothing, and the feature works with the arguments Grid passes today. Carrying old and new sizes for the resize events would also be useful, but that too depends on the caller supplying more, and it answers a different question.

For an addition the rule is that every index at or beyond Index moves up by one. Take a GridColumnEventArgs built with 2. Today a listener gets Column equal to 2 and nothing more, so its stored 1, 2 and 5 stay as they are unless it does the sums. With the new members, IndexAfterAdd gives 1 for 1, 3 for 2 and 6 for 5, and Column still reads 2. If the new column goes in at the end, no stored index reaches it and every answer equals its input, which is the right result for an append.

For a removal with the same value of 2, IndexAfterRemove gives 1 for 1 and 4 for 5, and null for 2. I return a nullable integer because there is no honest number for the line that has just vanished. Returning -1 would collide with listeners that use -1 for "not placed", and returning 2 would silently point at whatever slid into the gap. With null the compiler makes the caller face the case. A stored -1 passes through both methods untouched as long as the event index is zero or more. Neither method applies to a resize, since no line moves then, and the comments on each say which change it is about.

There is one assumption to confirm in Grid: that the added index is where the new line sits after insertion, and the removed index is where the old line sat before removal. That is the natural reading of passing col and row to these events, and it is probably what happens, but it should be checked before listeners rely on the answers.

Compatibility is straightforward. Both public constructors keep their single integer parameter, both types are still EventArgs through the base, and Column and Row stay publicly readable integers. Only their private setters go, and those were used by nothing but the constructors beside them. The base constructor is protected and the class abstract, so nobody can raise an event about a line that is neither column nor row without first deriving a type for it. I also reword the comments so they speak of the line the change applies to, which is true for all three events.

Tests should pin the boundaries for both derived types: an index just below, exactly at and just above the event's index, for addition and for removal, with null expected only for an exact match on removal. One more should check that Index equals Column on the column type and Row on the row type. A last one should attach a single method taking the base type to a column event and a row event of a grid and see it called for both, which guards the sharing that motivates the common type.

@@ -53,35 +53,74 @@
         }
     }
     /// <summary>
+    /// Provides information about a change that has occurred to a single
+    /// line, either a column or a row, of a gui element.
+    /// </summary>
+    public abstract class GridLineEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the index of the line that the change applies to.
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// Instantiates a new Gui.GridLineEventArgs object.
+        /// </summary>
+        /// <param name="index">The index of the line.</param>
+        protected GridLineEventArgs(int index) { Index = index; }
+        /// <summary>
+        /// Gets the index that an existing line has once the line of this
+        /// event has been added.
+        /// </summary>
+        /// <param name="index">The index before the addition.</param>
+        /// <returns>The index after the addition.</returns>
+        public int IndexAfterAdd(int index)
+        {
+            return index >= Index ? index + 1 : index;
+        }
+        /// <summary>
+        /// Gets the index that an existing line has once the line of this
+        /// event has been removed.
+        /// </summary>
+        /// <param name="index">The index before the removal.</param>
+        /// <returns>The index after the removal, or null if the line is the
+        /// one that was removed.</returns>
+        public int? IndexAfterRemove(int index)
+        {
+            if (index == Index)
+                return null;
+            return index > Index ? index - 1 : index;
+        }
+    }
+    /// <summary>
     /// Provides information about a change that has occurred to the column
     /// collection of a gui element.
     /// </summary>
-    public class GridColumnEventArgs : EventArgs
+    public class GridColumnEventArgs : GridLineEventArgs
     {
         /// <summary>
-        /// Gets the column that that has been added.
+        /// Gets the column that the change applies to.
         /// </summary>
-        public int Column { get; private set; }
+        public int Column { get { return Index; } }
         /// <summary>
         /// Instantiates a new Gui.GridColumnEventArgs object.
         /// </summary>
-        /// <param name="col">The column that was added.</param>
-        public GridColumnEventArgs(int col) { Column = col; }
+        /// <param name="col">The column that the change applies to.</param>
+        public GridColumnEventArgs(int col) : base(col) { }
     }
     /// <summary>
     /// Provides information about a change that has occurred to the row
     /// collection of a gui element.
     /// </summary>
-    public class GridRowEventArgs : EventArgs
+    public class GridRowEventArgs : GridLineEventArgs
     {
         /// <summary>
-        /// Gets the row that that has been added.
+        /// Gets the row that the change applies to.
         /// </summary>
-        public int Row { get; private set; }
+        public int Row { get { return Index; } }
         /// <summary>
         /// Instantiates a new Gui.GridRowEventArgs object.
         /// </summary>
-        /// <param name="row">The row that was added.</param>
-        public GridRowEventArgs(int row) { Row = row; }
+        /// <param name="row">The row that the change applies to.</param>
+        public GridRowEventArgs(int row) : base(row) { }
     }
 }
